The member point load component is too forgiving about its inputs, and that causes silent mistakes. Any DistanceType text is passed straight through, so a lowercase or abbreviated value such as "absolute", "abs" or "%" is never recognised as the intended mode. Position, magnitude and load group lists whose length fits neither a single value nor the member count are used without any comment, and surplus entries are simply dropped. Negative positions also pass unnoticed. The component should accept the usual spellings of the two distance types and reject anything else with a clear error. It should warn about mismatched list lengths and about negative positions.

Right now SolveInstance reads DistanceType into a string that starts as "Percentage" and hands whatever arrives to BeamUtil.Percent for every member. Nothing checks it. The input description says "Absolute/Percentage", and the default is spelled "Percentage", so BeamUtil probably compares against those exact spellings. A user who types "absolute", "Abs" or "percent" gets whatever BeamUtil does with an unknown string, which is probably the percentage path or some other silent fallback. Nothing tells them the setting was not understood. That is the most dangerous gap here, because a position of 2.5 means something very different under each mode.

I want two canonical values to reach BeamUtil.Percent and nothing else. The fix is to normalise the text before use. I trim it and lowercase it with the invariant culture, then map "percentage", "percent" and "%" to "Percentage", and "absolute" and "abs" to "Absolute". An empty or whitespace-only string also maps to "Percentage". That matches what already happens when the input is left unconnected, because GetData then leaves the ref value alone. Any other text is an error: the component adds an error message that quotes the offending value and returns without output, the same way it already handles three empty magnitude lists.

One alternative is to leave unknown strings untouched and only warn. I don't like it. We would still feed BeamUtil a value it probably does not understand, and the output would look valid. Another alternative is to widen BeamUtil.Percent so it accepts these spellings itself. That is shared code used by other load components, and this task is only about this component's input. Normalising here keeps the change local, and BeamUtil keeps receiving exactly the two strings it gets today from well-formed definitions.

I run this check after the magnitude check, not straight after GetData. That way a definition with no magnitudes still gets the same error it gets today, with the same text, before anything about the distance type. The order of existing messages stays as it is.

The second weakness is list lengths. IdCount is set to members.Count, and every list then goes through ProcessListForDefaults with its fallback. The loop only runs up to IdCount, and its own comment admits that entries beyond the member count are dropped. An empty list is deliberate, because it means the fallback applies. A single value is deliberate too, since the comment says one value applies to every member. Any other length that differs from IdCount is almost certainly a wiring mistake, such as a list of magnitudes meant for a different set of members.

I add a small private helper that takes an input name and a count. It returns quietly for counts of 0 or 1 and for counts equal to IdCount. Otherwise it raises a warning. When the list is too long, the warning says the extra entries are ignored, which is a fact the loop guarantees. When the list is too short, it only states the two counts. I don't describe what ProcessListForDefaults fills in for the missing members, because that still has to be checked in the helper itself and I don't want the message to promise something it may not do. I call the helper for Position, X, Y, Z and Load Groups before the ProcessListForDefaults calls, because those calls probably reshape the lists and would hide the original lengths.

These are warnings, not errors, so no output changes for any definition that works today. A user who relied on a short list being padded still gets the same loads, plus an orange note on the component.

The third check is about positions. A negative distance along a member makes no sense under either mode, whatever scale BeamUtil uses for percentages. I don't know whether BeamUtil treats a percentage as 0–1 or 0–100, and I don't know how to read a member's length from here. So I won't check an upper bound. I only warn when position[i] is below zero, and I name the entry number (i + 1) and the value. The load is still produced exactly as before.

Here is a concrete case. Take three members, DistanceType "absolute", Position [1.0], X empty, Y empty and Z [-5, -5]. Today, "absolute" goes to BeamUtil.Percent unchanged for all three loads. Z has two entries for three members and nothing is reported. After the change, BeamUtil.Percent receives "Absolute". The component shows the warning "Z has 2 entries for 3 members." and still outputs three loads numbered 1, 2 and 3.

A second case uses two members with DistanceType "Perc". Today this produces two loads with an unrecognised mode string. After the change, the component shows the error "DistanceType 'Perc' is not recognised. Use Absolute or Percentage." and outputs nothing. This is a visible behaviour change, but it only affects text that was never one of the documented values.

I also rewrite the input description for DistanceType so users can see which spellings are accepted and that case does not matter. I update the loop comment so it no longer implies that dropping surplus entries happens silently. The parameter name, nickname, access, registration order and component GUID stay as they are, so saved definitions keep loading. The code that identifies this component by type in PLUtil is unaffected.

A test should cover several things. Each accepted spelling should normalise to the right canonical value, including mixed case and padding with spaces. An empty string should give "Percentage", and an unknown string should fail. For the length helper, counts 0, 1 and IdCount should produce no warning, while counts above and below IdCount should produce one each. The too-long case should mention that extras are ignored. Finally, a test should confirm that a negative position still yields a load while adding a warning, and that the "At least one of the magnitude" error still comes first when all magnitude lists are empty and the distance type is also bad.

@@ -35,7 +35,7 @@
             // Index 0 is required and each later input is marked optional by position, so every
             // pManager[n] index must match registration order.
             pManager.AddGenericParameter("Members/Member Ids", "M", "List of Member Ids in integer/string format or List of Line objects for which members are already created or List of Members already created. ", GH_ParamAccess.list);
-            pManager.AddTextParameter("DistanceType", "DT", "Distance Type i.e. Absolute/Percentage", GH_ParamAccess.item);
+            pManager.AddTextParameter("DistanceType", "DT", "Distance Type i.e. Absolute/Percentage. Case is ignored; Abs, Percent and % are also accepted. Defaults to Percentage when left empty.", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Position", "P", "Position along Member", GH_ParamAccess.list);
             pManager[2].Optional = true;
@@ -82,8 +82,24 @@
                 return;
             }
 
+            // Only the two documented distance types reach BeamUtil.Percent; anything else is
+            // rejected here instead of being passed on unchecked.
+            if (!TryNormalizeDistanceType(distanceType, out string normalizedDistanceType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "DistanceType '" + distanceType + "' is not recognised. Use Absolute or Percentage.");
+                return;
+            }
+            distanceType = normalizedDistanceType;
+
             // One load per member; a single position or magnitude applies to every member.
             IdCount = members.Count;
+            // Checked before the lists are reshaped, so the warnings report the lengths the user
+            // actually supplied.
+            WarnOnLengthMismatch("Position", position.Count);
+            WarnOnLengthMismatch("X", x.Count);
+            WarnOnLengthMismatch("Y", y.Count);
+            WarnOnLengthMismatch("Z", z.Count);
+            WarnOnLengthMismatch("Load Groups", loadGroup.Count);
             // The loop reads position[i], x[i], y[i], z[i] and loadGroup[i] for every i below
             // IdCount, so each list must hold IdCount entries after these calls. The second
             // argument is the fallback for that list: 0 for numbers and "LG" for groups.
@@ -96,15 +112,64 @@
             List<Member> docMembers = BeamUtil.GetAllMembers(OnPingDocument());
             List<CalvaDorPointLoadDefinition> pointLoads = new List<CalvaDorPointLoadDefinition>();
             // The loop runs over members only, so list entries beyond the member count are
-            // dropped.
+            // dropped; WarnOnLengthMismatch has already reported them.
             for (int i = 0; i < IdCount; i++)
             {
                 int member = BeamUtil.MemberId(members[i], docMembers, out Member found);
+                // A negative distance along a member is meaningless in either distance type, but
+                // the load is still produced so existing definitions keep their output.
+                if (position[i] < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position " + position[i] + " for entry " + (i + 1) + " is negative.");
+                }
                 // The first argument numbers loads by output order, so three members give loads 1,
                 // 2 and 3 regardless of their member ids.
                 pointLoads.Add(new CalvaDorPointLoadDefinition(i + 1, "m", member, BeamUtil.Percent(position[i], distanceType, found), x[i], y[i], z[i], loadGroup[i]));
             }
             DA.SetDataList(0, pointLoads);
+        }
+
+        /// <summary>
+        /// Maps the DistanceType text to "Absolute" or "Percentage". Case and surrounding spaces
+        /// are ignored, and empty text means "Percentage", matching the unconnected default.
+        /// </summary>
+        private static bool TryNormalizeDistanceType(string value, out string normalized)
+        {
+            string key = value == null ? string.Empty : value.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "":
+                case "percentage":
+                case "percent":
+                case "%":
+                    normalized = "Percentage";
+                    return true;
+                case "absolute":
+                case "abs":
+                    normalized = "Absolute";
+                    return true;
+                default:
+                    normalized = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a per-member list is neither empty, a single value, nor one entry per member.
+        /// </summary>
+        private void WarnOnLengthMismatch(string inputName, int count)
+        {
+            // Empty lists take the fallback and single entries apply to every member, so only
+            // other lengths that differ from the member count are worth flagging.
+            if (count <= 1 || count == IdCount) return;
+            if (count > IdCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " has " + count + " entries for " + IdCount + " members; the extra entries are ignored.");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " has " + count + " entries for " + IdCount + " members.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.member_PL;
